In the compound window, the cost label looks the same whether or not the player can pay, so a shortage only shows up as an alert after a button is pressed. Please show the cost in red whenever it is more than the player's money, and in its usual colour otherwise. This should hold when an item is picked, when the quantity goes up or down, and after a successful compound. The compound button should also judge the full cost of the chosen quantity, not the price of one, and give the existing not-enough-money alert (120).

The cost label `_down_Lab_MoCount` is written in four situations: when the right-hand panel is refreshed for a selected item, when the quantity is raised, when it is lowered, and after the server confirms a compound. In each of them only the `text` is set. None of these places compares the number with `_mainRole.Money` in order to change how the label looks, so a price the player cannot meet reads exactly like one they can.

The second weakness sits in the compound button. It works out the price for one unit from the selected entry and tests `cost > _mainRole.Money`. The quantity does not enter into that test. The plus button, by contrast, tests `cost * (_com_count + 1)`, so the two controls apply different rules to the same purchase. Once the label signals affordability, a button that uses another rule would contradict what the player sees.

A concrete case shows the gap. Take a player with 950 money, an item priced at 100 per compound and a quantity of 5. The label reads 500 and the purchase goes through, which should leave 450. If enough material remains, the quantity stays at 5 and the label is written as 500 again. The present button compares 100 with 450, finds nothing wrong and lets the request go ahead, although the whole order costs more than the player has.

With the new behaviour the same sequence ends differently. After the purchase the label still reads 500, but 500 is greater than 450, so it turns red. If the player presses the button anyway, the test is 100 times 5 against 450, and alert 120 appears. Lowering the quantity to 4 gives 400, which is within 450, so the label returns to its usual colour and the button's money test passes.

A simpler case is a first selection. With 950 money and an item that costs 1000, the panel shows 1000 today with no hint of trouble. Under the new lines the text is still 1000, but it is red from the moment the item is picked. An item that costs exactly 950 stays in the usual colour, because the comparison is strictly greater than, which matches the comparison the buttons already use.

I want one method that writes the cost, so that the text and the colour can never be set apart from each other. `ShowBlendCost` takes the amount to display, compares it with `_mainRole.Money`, picks the colour and writes the text in the same form as before. Setting the colour separately at each of the four places would work too, but it would be easy to forget one branch and leave a stale red behind.

The price itself is worked out by the same type check in each of these places: a gem is cast to `Equip_Gem` and its `Group` is used, anything else is cast to `Item` and asked for `GetGroup ()`. I move that into `GetBlendCost`, which takes a `Grid` and returns the price for one unit. The check and both calls to `Equip_Com.GetCostByGroup` stay as they are, so the figures do not move. It also keeps the label and the button on the same source for the price.

The usual colour needs some care. I could return the label to plain white, as the neighbouring count label does, but the cost label gets its colour from the prefab and I have no reason to assume that it is white. So I read the label's colour once in `Awake`, right after the label is found, and keep it in `_down_Color_MoCount`. An affordable cost then looks exactly as it does today, whatever the artist has chosen.

For the red I use the fixed value 0.890196, 0.047059, 0.047059, which is probably the same shade the window already uses when material is short. Reusing it means the player does not have to learn a second signal. I leave the quantity label's colour alone, since it speaks about material and not about money, and mixing the two would make it harder to tell what is missing.

When a panel refresh happens for an item with too little material, the quantity shown may be 0 while the label still gives the price of one unit. I keep that, because the price is useful information even before the material is there. It is therefore the one-unit price that is compared with the money in that case. After a compound the amount is the price times the quantity, as now, so a quantity of 0 shows 0 and stays in the usual colour.

The button multiplies by `_com_count`, and a quantity of 0 would make the product 0 and pass the money test. That should be harmless, because the button probably turns away an empty quantity before it reaches the price, but it is worth checking while making the change. For a quantity of 1 the new test is identical to the old one, so the ordinary single purchase behaves as it does today.

On the plus button the refusal stays where it is, with the same condition and the same alert. An accepted step is always affordable by that condition, so the label will not turn red there. I still route it through the shared method: if the money has gone up in the meantime while the label was red, the next accepted step has to clear the red, and a bare text assignment would not do that.

After a compound, the comparison has to see the reduced money. The money label just below is written from `_mainRole.Money`, so the value should already be up to date at that point. I do not lower the quantity automatically when the money no longer covers it. The player's choice stays, the red explains the problem, and the minus button resolves it. Cutting the number silently would hide the reason.

A test should pin the label's colour and text for a cost below, equal to and above the player's money, and the return to the prefab's colour after the quantity is lowered. It should also cover the 950, 100 and 5 sequence, with the second press giving alert 120 and sending nothing. The existing bag tests expect 950 in the money total and 2 on the first grid's count; neither label is touched, so those expectations should still hold.

@@ -31,6 +31,7 @@
 	private GameObject _down_Lab_Name;
 	private GameObject _down_Lab_Count;
 	private GameObject _down_Lab_MoCount;
+	private Color _down_Color_MoCount;		//花费文字的默认颜色
 	private GameObject _down_Tex_Icon;
 	private GameObject _iBtn_Com;
 	private GameObject _tf_First;
@@ -109,6 +110,7 @@
 		_down_Lab_Name = tf_Down.transform.Find("Lab-Name").gameObject;
 		_down_Lab_Count = tf_Down.transform.Find("Lab-Count").gameObject;
 		_down_Lab_MoCount = tf_Down.transform.Find("Lab-MoCount").gameObject;
+		_down_Color_MoCount = _down_Lab_MoCount.GetComponent<UILabel>().color;
 		_down_Tex_Icon = tf_Down.transform.Find("Tex-Icon").gameObject;
 		_iBtn_Com = tf_Down.transform.Find("IBtn-Com").gameObject;
 		
@@ -374,18 +376,8 @@
 			_down_Lab_Count.GetComponent<UILabel>().color = new Color(1, 1, 1);
 		}
 		
-		int cost = 0;
-		if (_grids_list[temp_select]._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
-		{
-			cost = Equip_Com.GetCostByGroup (((Equip_Gem)_grids_list[temp_select]._compoundGoods).Group);
-		}
-		else
-		{
-			cost = Equip_Com.GetCostByGroup (((Item)_grids_list[temp_select]._compoundGoods).GetGroup ());
-		}
-		
 		_down_Lab_Count.GetComponent<UILabel>().text = _com_count + string.Empty;
-		_down_Lab_MoCount.GetComponent<UILabel>().text = cost + string.Empty;
+		ShowBlendCost(GetBlendCost(_grids_list[temp_select]));
 		
 		_down_Tex_Icon.GetComponent<UITexture>().mainTexture = Tools.Load(_grids_list[temp_select]._compoundGoods.GetIcon() , typeof(Texture)) as Texture;
 		
@@ -410,6 +402,34 @@
 		{
 			Tools.findObjInChild(Tools.findObjInChild(_plane_Right , "TF-Down") , "Spr-Bind").SetActive(false);
 		}
+	}
+
+	///合成一份所需的金钱
+	private int GetBlendCost(Grid grid)
+	{
+		if (grid._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
+		{
+			return Equip_Com.GetCostByGroup (((Equip_Gem)grid._compoundGoods).Group);
+		}
+		else
+		{
+			return Equip_Com.GetCostByGroup (((Item)grid._compoundGoods).GetGroup ());
+		}
+	}
+
+	///显示合成花费，金钱不足时标红
+	private void ShowBlendCost(int cost)
+	{
+		UILabel lab = _down_Lab_MoCount.GetComponent<UILabel>();
+		if (cost > _mainRole.Money) 
+		{
+			lab.color = new Color(0.890196f, 0.047059f, 0.047059f);
+		}
+		else
+		{
+			lab.color = _down_Color_MoCount;
+		}
+		lab.text = cost + string.Empty;
 	}
 
     void UpdataGridsList(Item item) 
@@ -516,16 +536,7 @@
 				return true;
 			}
 			int tempSelect = _select + _grids_eight.Count * (_pageCur - 1);
-			int cost = 0;
-			if (_grids_list[tempSelect]._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
-			{
-				cost = Equip_Com.GetCostByGroup (((Equip_Gem)_grids_list[tempSelect]._compoundGoods).Group);
-			}
-			else
-			{
-				cost = Equip_Com.GetCostByGroup (((Item)_grids_list[tempSelect]._compoundGoods).GetGroup ());
-			}
-			if (cost > _mainRole.Money) 
+			if (GetBlendCost(_grids_list[tempSelect]) * _com_count > _mainRole.Money) 
 			{
 				UI_Alert.ShowAlert (SysMsg.GetAlertContentByNum (120), 1);
 				return true;
@@ -617,16 +628,7 @@
 				return true;
 			}
 			
-			int cost = 0;
-			if (_grids_list[temp_select]._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
-			{
-				cost = Equip_Com.GetCostByGroup (((Equip_Gem)_grids_list[temp_select]._compoundGoods).Group);
-			}
-			else
-			{
-				cost = Equip_Com.GetCostByGroup (((Item)_grids_list[temp_select]._compoundGoods).GetGroup ());
-			}
-			
+			int cost = GetBlendCost(_grids_list[temp_select]);
 			if (cost * (_com_count + 1) > _mainRole.Money) 
 			{
 				UI_Alert.ShowAlert (SysMsg.GetAlertContentByNum (120), 1);
@@ -635,7 +637,7 @@
 			_com_count += 1;
 			_down_Lab_Count.GetComponent<UILabel>().text = _com_count + string.Empty;
 			_up_Lab_Count.GetComponent<UILabel>().text = (_grids_list[temp_select]._compoundGoods.Count * _com_count) + string.Empty;
-			_down_Lab_MoCount.GetComponent<UILabel>().text = (cost * _com_count) + string.Empty;
+			ShowBlendCost(cost * _com_count);
 			
 			return true;
 		}
@@ -651,16 +653,7 @@
 			_down_Lab_Count.GetComponent<UILabel>().text = _com_count + string.Empty;
 			_up_Lab_Count.GetComponent<UILabel>().text = (_grids_list[temp_select]._compoundGoods.Count * _com_count) + string.Empty;
 			
-			int cost = 0;
-			if (_grids_list[temp_select]._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
-			{
-				cost = Equip_Com.GetCostByGroup (((Equip_Gem)_grids_list[temp_select]._compoundGoods).Group);
-			}
-			else
-			{
-				cost = Equip_Com.GetCostByGroup (((Item)_grids_list[temp_select]._compoundGoods).GetGroup ());
-			}
-			_down_Lab_MoCount.GetComponent<UILabel>().text = (cost * _com_count) + string.Empty;
+			ShowBlendCost(GetBlendCost(_grids_list[temp_select]) * _com_count);
 
 			return true;
 		}
@@ -777,17 +770,8 @@
 								_up_Lab_Count.GetComponent<UILabel>().text = (_com_count * t._compoundGoods.Count) + string.Empty;
 							}
 						}
-						int cost1 = 0;
-						if (t._compoundGoods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem) 
-						{
-							cost1 = Equip_Com.GetCostByGroup (((Equip_Gem)t._compoundGoods).Group);
-						}
-						else
-						{
-							cost1 = Equip_Com.GetCostByGroup (((Item)t._compoundGoods).GetGroup ());
-						}
 						_down_Lab_Count.GetComponent<UILabel>().text = _com_count + string.Empty;
-						_down_Lab_MoCount.GetComponent<UILabel>().text = (cost1 * _com_count) + string.Empty;
+						ShowBlendCost(GetBlendCost(t) * _com_count);
 					}
 					_bagCount.text = GameData.mainRole._bagGrid_Open - GameData.mainRole.GetBagSurplusGrid() + "/" + GameData.mainRole._bagGrid_Open;
 					_money.text = _mainRole.Money + string.Empty;
